The return button can only sit in the bottom-right corner of the window, 4 pixels from the edges. Both the corner and the distance are fixed in the placement arithmetic, so a display that has other content there cannot move the button out of the way. We want the owning display to be able to put the button in any of the four window corners, at a distance it chooses, and have that choice survive later repositioning when the window size changes. A negative distance should be refused. Displays that ask for nothing must keep today's placement.

The button works out its position in two places, the constructor and UpdateLocation. Both subtract the width and height of PlugIn.Statics.ReturnHighlight and a literal 4 from the client size, and both pass the resulting point to SetLocation. The corner is therefore not a setting at all: it is implied by the shape of the subtraction, and the distance is a number written four times.

That makes the bottom-right corner the only possible answer. An owner could perhaps call SetLocation itself, if the base class allows it from outside, but the choice would not last. UpdateLocation recomputes the bottom-right point every time it runs, so the first repositioning would send the button back. Whatever I do has to change what UpdateLocation remembers, not only where the button happens to be at one moment.

So I want the button to hold two pieces of state, a corner and a margin, and to have one calculation that reads them. The fields start as BottomRight and 4, which are the values the arithmetic implies now. The constructor and UpdateLocation then both ask GetCornerLocation for the point, and the duplicated subtraction disappears. If I left the two copies in place, each would need the four-corner logic, and they could drift apart.

For the way in, I considered more constructor parameters. The detail view display creates the button with new ReturnButton(this) and calls UpdateLocation on it later, so the existing constructor has to stay as it is anyway, and an overload would only allow the choice at creation. A method on the button, MoveToCorner, covers both moments: an owner can call it straight after construction or at any later time. It takes the corner and the margin together, so the button moves once rather than once per setting.

MoveToCorner stores the two values and then calls UpdateLocation instead of only setting the location. UpdateLocation also assigns Extents to HeadsUpDisplay.Bounds, and that matters here: if the button moved while the display's bounds still described the old corner, the display would probably go on drawing or catching the mouse in the wrong area. Going through the existing step keeps the two together. Whether the window repaints at once after such a call is something I still have to check, since the present UpdateLocation requests no repaint itself.

The calculation splits neatly by axis. On the left side x is just the margin, and on the right side it is the client width minus the image width minus the margin. At the top y is the margin, and at the bottom it is the client height minus the image height minus the margin. The origin is the top-left of the client area, because the present code gets a bottom gap by subtracting from the height. Two booleans for left and top cover all four corners without four separate branches.

Take a client size of 800 by 600 and a highlight image of 32 by 32. Today both paths give 800 - 32 - 4 and 600 - 32 - 4, which is (764, 564). With the starting values the new calculation takes the right and bottom arms with a margin of 4 and gives the same (764, 564), so an owner that never asks for another corner sees the button where it is now.

With the same sizes, suppose an owner wants the top-right corner with 10 pixels free. The present code has no way to express that, and UpdateLocation yields (764, 564) regardless. Under the new code x is 800 - 32 - 10, or 758, and y is 10, so the button lands at (758, 10). If the window then grows to 1000 by 700 and UpdateLocation runs, the result is (958, 10): the right gap stays 10 and the top is unaffected by the height.

A negative margin makes no sense for this button, because it would push part of it past the window edge. I refuse it with ArgumentOutOfRangeException before either field is touched, so a failed call leaves the earlier corner and margin in force. Zero is allowed and puts the button flush against both edges. A corner value outside the enumeration matches neither the left nor the top test and so falls to bottom-right, which is a harmless fallback and does not need its own error.

I am leaving very small windows alone. If the client area is narrower than the image plus the margin, the right-hand formula goes negative today, and it will still do so: a width of 30 with a 32 pixel image and a margin of 4 gives -6 before and after. Clamping would alter the default placement, and nothing in this need calls for that. The left and top arms cannot go negative, since the margin cannot.

Order of initialisation deserves a look, because the constructor now depends on fields. Field initialisers in C# run before the base constructor, so mCorner and mCornerMargin already hold their starting values when the constructor body asks for the location. I pass the display into GetCornerLocation as a parameter so that the constructor keeps using its own argument, as it does now, and does not begin to rely on when the base class fills in its HeadsUpDisplay property. The worked example in the constructor comment belongs with the arithmetic, so it moves there, and the opening description of the file has to stop claiming that bottom-right is the only place.

Tests should pin the default point for a known client and image size, then each of the four corners with a margin other than 4, so that a swapped axis shows up. One test should choose a corner, change the client size, call UpdateLocation and confirm that the corner and margin persist and that the display's bounds equal the button's extents. Another should pass -1, expect the exception, and verify that a following UpdateLocation still uses the previous placement.

@@ -1,5 +1,6 @@
 /*
- * Places a heads-up-display button in the window's bottom-right corner. The button draws fully
+ * Places a heads-up-display button in a window corner: the bottom-right one, 4 pixels from the
+ * edges, until MoveToCorner chooses another corner and margin. The button draws fully
  * opaque while it is the display's active item and raises a click event on left clicks. The
  * constructor and UpdateLocation compute the same position from the client size and the highlight
  * image. UpdateLocation also copies the button's extents into the display's bounds, so it is the
@@ -19,6 +20,17 @@
     using PlugIn = Novastar.UI.Annotations.PlugIn;
     using Button = Autodesk.Catalyst.Components.OverlayControls.Controls.Button;
 
+    /// <summary>
+    /// Window corners the return button can be placed in
+    /// </summary>
+    public enum ReturnButtonCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
     public class ReturnButton : Button
     {
         /// <summary>
@@ -26,23 +38,42 @@
         /// </summary>
         public delegate void ClickEventHandler( object sender, EventArgs e );
 
+        // Corner and edge distance, in pixels, that every placement uses. The starting values apply
+        // until MoveToCorner replaces them.
+        private ReturnButtonCorner mCorner = ReturnButtonCorner.BottomRight;
+        private int mCornerMargin = 4;
+
         public ReturnButton( HeadsUpDisplay headsUpDisplay ) :
             base(headsUpDisplay)
         {
             SetImages(PlugIn.Statics.ReturnHighlight, PlugIn.Statics.ReturnNormal);
-            // The highlight image's size sets the corner: with a client size of 800 by 600 and a
-            // 32 by 32 image, the button lands at (764, 564), leaving 4 pixels at the right and
-            // bottom.
-            SetLocation(new Point(
-                headsUpDisplay.Window.ClientWindowSize.Width - PlugIn.Statics.ReturnHighlight.Width - 4,
-                headsUpDisplay.Window.ClientWindowSize.Height - PlugIn.Statics.ReturnHighlight.Height - 4
-            ));
+            // The corner and margin still hold their starting values here, so the button begins in
+            // the bottom-right corner.
+            SetLocation(GetCornerLocation(headsUpDisplay));
 
             FullToolTip all = new FullToolTip();
             all.Title = Autodesk.Catalyst.Novastar.UI.Annotations.Properties.Resources.HUDReturnButton;
             all.Content = Properties.Resources.HUDReturnButtonContent;
             ToolTips.Add(all);
 
+        }
+
+        /// <summary>
+        /// Moves the button to a window corner and keeps it there in later UpdateLocation calls
+        /// </summary>
+        /// <param name="corner">Window corner to place the button in</param>
+        /// <param name="margin">Pixels left free between the button and the corner's two edges</param>
+        public void MoveToCorner( ReturnButtonCorner corner, int margin )
+        {
+            // A negative margin would push the button past the window edge.
+            if(margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            mCorner = corner;
+            mCornerMargin = margin;
+            UpdateLocation();
         }
 
         // Event info
@@ -55,10 +86,7 @@
 
         public void UpdateLocation()
         {
-            SetLocation(new Point(
-                HeadsUpDisplay.Window.ClientWindowSize.Width - PlugIn.Statics.ReturnHighlight.Width - 4,
-                HeadsUpDisplay.Window.ClientWindowSize.Height - PlugIn.Statics.ReturnHighlight.Height - 4
-            ));
+            SetLocation(GetCornerLocation(HeadsUpDisplay));
 
             HeadsUpDisplay.Bounds = Extents;
         }
@@ -86,6 +114,22 @@
             }
         }
 
+        // Top-left point of the button for the current corner and margin. The highlight image's size
+        // counts on the right and bottom sides: with a client size of 800 by 600, a 32 by 32 image
+        // and a margin of 4, the bottom-right corner gives (764, 564).
+        private Point GetCornerLocation( HeadsUpDisplay headsUpDisplay )
+        {
+            bool atLeft = mCorner == ReturnButtonCorner.TopLeft || mCorner == ReturnButtonCorner.BottomLeft;
+            bool atTop = mCorner == ReturnButtonCorner.TopLeft || mCorner == ReturnButtonCorner.TopRight;
+
+            int x = atLeft ? mCornerMargin :
+                headsUpDisplay.Window.ClientWindowSize.Width - PlugIn.Statics.ReturnHighlight.Width - mCornerMargin;
+            int y = atTop ? mCornerMargin :
+                headsUpDisplay.Window.ClientWindowSize.Height - PlugIn.Statics.ReturnHighlight.Height - mCornerMargin;
+
+            return new Point(x, y);
+        }
+
         public override void OnMouseEventClick( MouseEventContext context )
         {
             base.OnMouseEventClick(context);
